Each SNMPv3 credential exception that stands for a report OID carries that OID, but there is no way to go from an OID received in a response to the matching exception. Every caller has to keep its own comparison list, which can drift as types are added. Offer that lookup alongside the exceptions, and let callers tell when an OID is not a credential failure. Existing exceptions must behave as they do now.

The header comment states that each credential exception, except the engine ID discovery one, is paired with a fixed OID through a public Oid constant. That pairing only helps in one direction: if I have the type I can read its OID. Code that handles a response starts from the other end, with an OID string and the question of which failure it means. Nothing here answers that, so the knowledge of which types take part has to be repeated wherever a response is inspected. SnmpManager builds most of these exceptions one by one, each with its own message ending in the OID, so it probably holds such a list of comparisons today.

I want the lookup next to the types, as a static class with one Create method that takes the OID and the message and returns the matching exception. A switch over the existing constants suits this well: they are compile-time constants, so they are valid case labels, and two types accidentally given the same OID would stop the build. A dictionary of delegates or a reflection scan for Oid fields would also work, but both move mistakes to run time and are heavier than eight fixed cases deserve. I return the exception instead of throwing it, because SnmpManager hands its exceptions to ThrowExceptionMessageWithLogging and should be able to keep doing so.

An OID that matches nothing is the normal case for a healthy response, so it must not be an error. Create returns null there, and a null OID takes the same default branch, since a switch on a null string does not throw. Matching is exact: an OID written with a leading dot would not be recognised. Whether the SNMP library ever hands over that form still has to be checked, but the constants are the agreed spelling and I would not normalise on a guess. SnmpDiscoverAuthoritativeEngineIDException has no constant, so no OID can lead to it, and the documentation should say so.

Take SnmpUsmStatsNotInTimeWindowsException.Oid with the message "Not in time windows.". At present a caller must compare the string itself and pick the constructor; with the lookup, Create gives a SnmpUsmStatsNotInTimeWindowsException built with that same message. The concrete type matters, because SnmpUdpV3Manager catches exactly that one, and throwing a reference typed as the base keeps the runtime type. For "1.3.6.1.2.1.1.1.0", an ordinary system object, Create gives null and the caller carries on with the value.

The header comment needs attention too: it says that all of them only pass their arguments to base constructors, which should speak of the exceptions once another kind of class lives here. No existing constructor or constant changes, so current callers compile and behave as before; moving them to the lookup is separate work. A test should feed each of the eight constants in and assert the exact type returned, not merely the base type, and should pin null for an unrelated OID and for a null one.

@@ -3,8 +3,9 @@
  * settings, and a set of SNMPv3 credential failures derived from
  * EapInvalidSnmpV3CredentialsException. Each credential exception except the engine ID discovery
  * one is paired with a fixed OID through a public Oid constant, so the type and its identifier
- * travel together. All of them only pass their message, and the settings list where there is one,
- * to their base constructors.
+ * travel together. The exceptions only pass their message, and the settings list where there is
+ * one, to their base constructors. SnmpV3CredentialExceptionFactory goes the other way, from a
+ * received OID to the exception paired with it.
  */
 using EapNetworkLib;
 using System;
@@ -120,4 +121,37 @@
         {
         }
     }
+
+    public static class SnmpV3CredentialExceptionFactory
+    {
+        /// <summary>
+        /// Creates the credential exception whose Oid constant equals the given OID. Returns null
+        /// when the OID does not stand for a credential failure. The engine ID discovery exception
+        /// has no Oid constant and is never returned.
+        /// </summary>
+        public static EapInvalidSnmpV3CredentialsException Create(string oid, string message)
+        {
+            switch (oid)
+            {
+                case SnmpUsmStatsUnsupportedSecLevelsException.Oid:
+                    return new SnmpUsmStatsUnsupportedSecLevelsException(message);
+                case SnmpUsmStatsNotInTimeWindowsException.Oid:
+                    return new SnmpUsmStatsNotInTimeWindowsException(message);
+                case SnmpUsmStatsUnknownUserNamesException.Oid:
+                    return new SnmpUsmStatsUnknownUserNamesException(message);
+                case SnmpUsmStatsUnknownEngineIDsException.Oid:
+                    return new SnmpUsmStatsUnknownEngineIDsException(message);
+                case SnmpUsmStatsWrongDigestsException.Oid:
+                    return new SnmpUsmStatsWrongDigestsException(message);
+                case SnmpUsmStatsDecryptionErrorsException.Oid:
+                    return new SnmpUsmStatsDecryptionErrorsException(message);
+                case SnmpUsmUnknownContextException.Oid:
+                    return new SnmpUsmUnknownContextException(message);
+                case SnmpUsmUnknownPduException.Oid:
+                    return new SnmpUsmUnknownPduException(message);
+                default:
+                    return null;
+            }
+        }
+    }
 }
